Looking up a distance record by a code that cannot be a BigInt Id, such as "abc", gives the caller no clear explanation. Such codes should be rejected before the query with an argument error that quotes the value and states the reason. Valid and blank codes must behave as today.

BuscarPorCodigo takes its code as a string, while the comment beside it says that Id is declared BigInt. The method hands the string straight to BuscarPor1Campo, so nothing at this point notices a code that can never be an Id. Whatever goes wrong then surfaces deeper down, probably as a general conversion failure that mentions neither the column nor the value. The business layer forwards its _Codigo directly to this method, so this is the last place where the meaning of the argument is still known.

I check the string here and throw an ArgumentException. I considered changing the parameter to long, but the business layer passes a string and that call has to keep compiling. Passing the parsed number on would also alter what the helper receives, so I use the parse only as a check and still forward the original string. The two ways of failing deserve different texts, because a typing mistake and an oversized number are corrected differently. Parsing with separate handlers for FormatException and OverflowException gives me that, and the cause stays available as the inner exception.

With "abc", the present code calls BuscarPor1Campo("Id", "abc"); afterwards the caller gets an ArgumentException whose message says that Id does not accept 'abc' because it must be an integer. With "99999999999999999999", the message says the value is outside the BigInt range. "7" still reaches the helper as "7". Parsing uses the invariant culture, so the machine's regional settings do not affect which sign characters are accepted.

Null, empty and whitespace codes skip the check, since a screen may well search with an empty code and I do not want to turn that into an exception. Tests should pin down both messages, the inner exception types, and that "7", " 7 " and "" are forwarded untouched. The method normally answers with a ResultVO, so it still has to be checked that code above the business layer copes with an exception here.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Beltatra.Commons.DAL;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.VO;
@@ -53,8 +54,24 @@
         #region Codigo
         public ResultVO<PoblacionKmDistanciaVO> BuscarPorCodigo( string _Codigo )
         {
-            // The code arrives as a string although Id is declared BigInt. The value is passed on
-            // unchanged.
+            // The code arrives as a string although Id is declared BigInt. A value that cannot be
+            // a BigInt is rejected here. Any other, blank ones included, is passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(_Codigo))
+            {
+                try
+                {
+                    long.Parse(_Codigo, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format("Id no admite el valor '{0}': debe ser un entero.", _Codigo), "_Codigo", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(string.Format("Id no admite el valor '{0}': queda fuera del rango de BigInt.", _Codigo), "_Codigo", ex);
+                }
+            }
+
             return BuscarPor1Campo("Id", _Codigo);
         }
         #endregion
